Common and elite progress are kept as mirrored pairs of fields, two maps and repeated if/else branches. Each type's first chapter id, open-plot event and reached bounds are scattered across the class, and every per-type step is written twice. The furthest chapter reached for each type is stored on every update, yet nothing can read it. The furthest plot can only be read through two separately named properties. Keep each type's progress together, let callers ask for the reached chapter and plot by passing a chapter type, and change no existing behaviour.

Today the manager holds progress for two chapter types in loose parallel state. There are `_commonChapterId`, `__commonPlotId`, `_eliteChapterId` and `__elitePlotId`, plus `_commonChapterMap` and `_eliteChapterMap`. Every operation that cares about the type picks between them by hand. `GetChapterMap` switches on the type, and `UpdateChapterData` has two nearly identical branches that differ only in the start id, the map type and which pair of fields they write. `Release` clears seven things one by one. `OnFightOver` has two near-copies that differ only in the event code and the bound they read.

The cause is simply that a "chapter type" has no home in the class. Its first chapter id lives in a constant, its event code in another constant, its map in one field and its bounds in two more. What ties them together is only the naming convention and the branch each method happens to take. Any new per-type behaviour has to be mirrored in each of those branches. Nothing checks that the mirrors agree.

There is also a real gap. `UpdateChapterData` writes `_commonChapterId` and `_eliteChapterId` on every call, but no member of the class reads them or exposes them. A caller that wants to know how far the player has got in elite chapters cannot ask. It would have to scan the map returned by `GetChapterMap`. The plot bounds are public only through `commonPlotId` and `elitePlotId`, so a caller holding a chapter type in a variable still has to branch on it itself.

My plan is a small private nested class that holds everything for one type. That means the type code, its first chapter id, its open-plot event code, its chapter map and the reached chapter and plot ids. It has a reset method that clears the map and zeroes both ids. The manager holds two readonly instances, one built from `CHAPTER_TYPE_COMMON`, `ChapterId_CommonStart` and `ChapterEvt_OpenCommPlot`, and one from the elite equivalents. A private lookup maps a type to its instance and gives null for anything else. That matches how `GetChapterMap` and `UpdateChapterData` treat unknown types today.

I considered a dictionary keyed by type instead of two named fields. But `GetPlotState` deliberately sends every non-common type to the elite bound, and `HandleBattleResult` and `OnFightOver` always handle common first and elite second. Two named fields keep that order and that fallback obvious. A dictionary would make the order depend on enumeration and would need a special case for the fallback anyway. I also keep the two mirrored calls in `ReadFromMessage` and `HandleBattleResult` as they are. All four ints are read off the message before any update runs. Interleaving reads with updates could leave the stream misaligned if loading a chapter throws part way through.

The public surface has to stay compatible. `_commonPlotId`, `_elitePlotId`, `commonPlotId` and `elitePlotId` remain with the same names and types. The two setters now forward to the progress object and still write only when the value differs. `GetChapterMap` still returns the live dictionary for a known type and null otherwise, so `AddChapter`, `GetChapter` and `GetChapters` behave exactly as before. Other code calls `GetChapter(0, commonId)`, and that still reaches the common map through the same path.

Two public queries are added next to `GetChapterMap`. They return the reached chapter id and the reached plot id for a type. For an unknown type they return 0, which is the same value the stored ids hold before the first message and after `Release`. That gives one consistent "nothing reached" answer. I do not throw for unknown types. The rest of the class ignores unknown types quietly rather than failing.

`UpdateChapterData` collapses to a single path. It looks up the progress, returns when the lookup is null, loops from the type's start id up to the given chapter id, and calls `AddChapter` with the type stored in the progress object. Then it stores both bounds. The bounds are still written after the loop, so listeners reacting to the `ChapterEvt_AddChapter` events still see the previous bounds, as the existing comment promises. Take common chapter 3 as an example. It loads 1, 2 and 3, raises three add events and then stores 3 and the plot id, exactly as now. Elite 1002 loads 1001 and 1002. A type of 5 does nothing, both before and after.

`Release` becomes two reset calls. It still leaves `IsFirstInto` set to true, and it leaves subscribers, `currentPlotId`, `CurChapterType` and `_newOpenPlotId` untouched, so its summary stays true. `_plotList` is shared between types, so it stays a manager field and is still cleared separately.

`GetPlotState` reads the bound from the progress chosen by the same ternary. Common goes to the common progress and everything else to elite. With a common bound of 105, plot 103 still gives Pass, 106 gives Close, and 105 gives Pass only with a three-star best. The comment there points at "the next line" for the `GetLoopPlotData` lookup. That is no longer accurate once the bound takes two lines, so I name the call instead.

In `HandleBattleResult` the saved old values are called `chapterIdCommonOld` and `chapterIdEliteOld`, although they hold plot bounds. I read them from the progress objects and rename them to say plot. The comparison passed to `OnFightOver` stays against the freshly read `plotIdCommon` and `plotIdElite`. If I compared against the stored bound after the update instead, I would pick up any write a guide listener made through the public setter in between. That would change the result.

`OnFightOver` keeps its signature, since other code calls it with five arguments. It also still clears `ChapterUI.FocusePlotId` first. Each branch becomes a call to a private helper that takes a progress object. When the flag is set, the helper writes that type's plot bound into `_newOpenPlotId` and raises that type's event with the same bound. Common runs before elite, so when both open the elite id is the one left in `_newOpenPlotId`. When neither flag is set the field still returns to -1.

Here is an example through the new queries. After `ReadFromMessage` delivers 3, 105, 1001 and 2005, the reached chapter for common is 3 and the reached plot for elite is 2005. Today the 3 and the 1001 are stored but cannot be read at all. After `Release` both queries give 0 for both types, and for a type such as -1 they give 0 at any time.

A test should pin down several things. The add events must come before the bounds change. `GetChapterMap` must still return null for an unknown type and the same dictionary instance on repeated calls. `_commonPlotId` must stay in step with the new plot query. `OnFightOver` must keep -1, the common id or the elite id in `_newOpenPlotId` for the four flag combinations. `Release` must zero both queries and empty both maps.

@@ -41,13 +41,40 @@
 	protected SteinPlayer _owner;
 
 	/// <summary>
-	/// Furthest chapter and plot reached per type, as last sent by the server; GetPlotState uses
-	/// the plot ids as the bound between passed and closed stages.
-	/// </summary>
-	private int _commonChapterId;
-	private int __commonPlotId;
-	private int _eliteChapterId;
-	private int __elitePlotId;
+	/// Everything the manager keeps for one chapter type: its chapter map, the first chapter id of
+	/// the type, the event raised when a new plot of the type opens, and the furthest chapter and
+	/// plot reached, as last sent by the server. GetPlotState uses the plot id as the bound
+	/// between passed and closed stages.
+	/// </summary>
+	private class ChapterProgress
+	{
+		public readonly sbyte chapterType;
+		public readonly int startChapterId;
+		public readonly sbyte openPlotEvt;
+		public readonly Dictionary<int, ChapterData> chapterMap = new Dictionary<int, ChapterData>();
+		public int chapterId;
+		public int plotId;
+
+		public ChapterProgress(sbyte chapterType, int startChapterId, sbyte openPlotEvt)
+		{
+			this.chapterType = chapterType;
+			this.startChapterId = startChapterId;
+			this.openPlotEvt = openPlotEvt;
+		}
+
+		/// <summary>
+		/// Forgets the chapters and the reached ids; the type, start id and event stay.
+		/// </summary>
+		public void Reset()
+		{
+			chapterMap.Clear();
+			chapterId = 0;
+			plotId = 0;
+		}
+	}
+
+	private readonly ChapterProgress _commonProgress = new ChapterProgress(ChapterDataForm.CHAPTER_TYPE_COMMON, ChapterId_CommonStart, ChapterEvt_OpenCommPlot);
+	private readonly ChapterProgress _eliteProgress = new ChapterProgress(ChapterDataForm.CHAPTER_TYPE_ELITE, ChapterId_EliteStart, ChapterEvt_OPenElitePlot);
     public int currentPlotId;	//跳转逻辑到场景的时候是会清空的,所以UI保存一份
     public byte currentPlotType;
 
@@ -58,9 +85,6 @@
 	/// 缓存所有的关卡信息
 	/// </summary>
 	Dictionary<int, LoopPlotData> _plotList = new Dictionary<int, LoopPlotData>();
-
-	Dictionary<int, ChapterData> _commonChapterMap = new Dictionary<int, ChapterData>();
-	Dictionary<int, ChapterData> _eliteChapterMap = new Dictionary<int, ChapterData>();
 
 	/// <summary>
 	/// -1 means the last fight opened no new plot; OnFightOver writes it after every battle.
@@ -114,12 +138,8 @@
 	public void Release()
 	{
 		_plotList.Clear();
-		_commonChapterMap.Clear();
-		_eliteChapterMap.Clear();
-		_commonChapterId = 0;
-		_commonPlotId = 0;
-		_eliteChapterId = 0;
-		_elitePlotId = 0;
+		_commonProgress.Reset();
+		_eliteProgress.Reset();
 		IsFirstInto = true;
 	}
 
@@ -128,12 +148,12 @@
 	/// </summary>
 	public int _commonPlotId
 	{
-		get { return __commonPlotId; }
+		get { return _commonProgress.plotId; }
 		set
 		{
-			if (__commonPlotId != value)
-			{
-				__commonPlotId = value;
+			if (_commonProgress.plotId != value)
+			{
+				_commonProgress.plotId = value;
 			}
 		}
 	}
@@ -145,12 +165,12 @@
 
 	public int _elitePlotId
 	{
-		get { return __elitePlotId; }
+		get { return _eliteProgress.plotId; }
 		set
 		{
-			if (__elitePlotId != value)
-			{
-				__elitePlotId = value;
+			if (_eliteProgress.plotId != value)
+			{
+				_eliteProgress.plotId = value;
 			}
 		}
 	}
@@ -182,15 +202,44 @@
 	/// </summary>
 	public Dictionary<int, ChapterData> GetChapterMap(sbyte chapterType)
 	{
-		switch (chapterType)
-		{
-			case ChapterDataForm.CHAPTER_TYPE_COMMON:
-				return _commonChapterMap;
-			case ChapterDataForm.CHAPTER_TYPE_ELITE:
-				return _eliteChapterMap;
-			default:
-				return null;
-		}
+		ChapterProgress progress = GetProgress(chapterType);
+		return progress == null ? null : progress.chapterMap;
+	}
+
+	/// <summary>
+	/// The progress kept for a chapter type; null for any type other than common and elite.
+	/// </summary>
+	private ChapterProgress GetProgress(int chapterType)
+	{
+		if (chapterType == ChapterDataForm.CHAPTER_TYPE_COMMON)
+		{
+			return _commonProgress;
+		}
+		if (chapterType == ChapterDataForm.CHAPTER_TYPE_ELITE)
+		{
+			return _eliteProgress;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Furthest chapter id of the type as last sent by the server; 0 before the first message,
+	/// after Release, and for an unknown type.
+	/// </summary>
+	public int GetReachedChapterId(sbyte chapterType)
+	{
+		ChapterProgress progress = GetProgress(chapterType);
+		return progress == null ? 0 : progress.chapterId;
+	}
+
+	/// <summary>
+	/// Furthest plot id of the type as last sent by the server, the same bound GetPlotState uses;
+	/// 0 before the first message, after Release, and for an unknown type.
+	/// </summary>
+	public int GetReachedPlotId(sbyte chapterType)
+	{
+		ChapterProgress progress = GetProgress(chapterType);
+		return progress == null ? 0 : progress.plotId;
 	}
 
 	/// <summary>
@@ -262,9 +311,10 @@
 	{
 		// Any type other than common uses the elite bound. Example with common bound 105: plot 103
 		// gives Pass, 106 gives Close, and 105 itself gives Pass only if its best is 3 stars,
-		// otherwise NoPass. The lookup on the next line runs for every call, so asking about any
+		// otherwise NoPass. The GetLoopPlotData lookup runs for every call, so asking about any
 		// plot also caches it.
-		int maxPlotId = chapterType == ChapterDataForm.CHAPTER_TYPE_COMMON ? _commonPlotId : _elitePlotId;
+		ChapterProgress progress = chapterType == ChapterDataForm.CHAPTER_TYPE_COMMON ? _commonProgress : _eliteProgress;
+		int maxPlotId = progress.plotId;
 		LoopPlotData data = GetLoopPlotData(plotId);
 		if (plotId == maxPlotId)
 		{
@@ -339,32 +389,22 @@
 		// Example: common chapterId 3 loads chapters 1, 2 and 3 and adds each; elite loads from
 		// 1001 in the same way. A chapterId below the start adds nothing but still stores the
 		// bounds, and any other type is ignored.
-		if (chapterType == ChapterDataForm.CHAPTER_TYPE_COMMON)
-		{
-			int start = ChapterId_CommonStart;
-			for (int i = start; i <= chapterId; ++i)
-			{
-				ChapterData chapterData = ChapterDataForm.GetInstance().GetData(i);
-				AddChapter(ChapterDataForm.CHAPTER_TYPE_COMMON, chapterData.chapterId, chapterData);
-			}
-
-			// Bounds are stored after the chapters are added, so listeners reacting to the
-			// AddChapter events still see the previous bounds.
-			_commonChapterId = chapterId;
-			_commonPlotId = plotId;
-		}
-		else if (chapterType == ChapterDataForm.CHAPTER_TYPE_ELITE)
-		{
-			int start = ChapterId_EliteStart;
-			for (int i = start; i <= chapterId; ++i)
-			{
-				ChapterData chapterData = ChapterDataForm.GetInstance().GetData(i);
-				AddChapter(ChapterDataForm.CHAPTER_TYPE_ELITE, chapterData.chapterId, chapterData);
-			}
-
-			_eliteChapterId = chapterId;
-			_elitePlotId = plotId;
-		}
+		ChapterProgress progress = GetProgress(chapterType);
+		if (progress == null)
+		{
+			return;
+		}
+
+		for (int i = progress.startChapterId; i <= chapterId; ++i)
+		{
+			ChapterData chapterData = ChapterDataForm.GetInstance().GetData(i);
+			AddChapter(progress.chapterType, chapterData.chapterId, chapterData);
+		}
+
+		// Bounds are stored after the chapters are added, so listeners reacting to the
+		// AddChapter events still see the previous bounds.
+		progress.chapterId = chapterId;
+		progress.plotId = plotId;
 	}
 
 	/// <summary>
@@ -528,8 +568,8 @@
 
 		// The old plot bounds are kept so they can be compared with the new ones at the
 		// OnFightOver call below.
-		int chapterIdCommonOld = this._commonPlotId;
-		int chapterIdEliteOld = this._elitePlotId;
+		int plotIdCommonOld = _commonProgress.plotId;
+		int plotIdEliteOld = _eliteProgress.plotId;
 		byte resultState = message.readByte();
 		// 战斗完成
         UnityEngine.Debug.Log("====== curPot[" + currentPlotId + "]currentPlotType[" + currentPlotType + "]resultState[" + resultState + "]");
@@ -581,7 +621,7 @@
 
             // A changed bound means a new plot opened for that type. Example: common bound 104
             // before and 105 after gives isOpenCommPlot true.
-            OnFightOver(true, currentPlotType, currentPlotId, chapterIdCommonOld != plotIdCommon, chapterIdEliteOld != plotIdElite);
+            OnFightOver(true, currentPlotType, currentPlotId, plotIdCommonOld != plotIdCommon, plotIdEliteOld != plotIdElite);
 
         }
         // 战斗失败(包括系统错误)
@@ -619,17 +659,25 @@
 		ChapterUI.FocusePlotId = -1;
 		if (isOpenCommPlot)
 		{
-			_newOpenPlotId = _commonPlotId;
-			InvokeUpdateChapterDataEvent(ChapterEvt_OpenCommPlot, _commonPlotId);
+			RaiseOpenPlot(_commonProgress);
 		}
 		if (isOpenNewElitPlot)
 		{
-			_newOpenPlotId = _elitePlotId;
-			InvokeUpdateChapterDataEvent(ChapterEvt_OPenElitePlot, _elitePlotId);
+			RaiseOpenPlot(_eliteProgress);
 		}
 		if (!isOpenCommPlot && !isOpenNewElitPlot)
 		{
 			_newOpenPlotId = -1;
 		}
 	}
+
+	/// <summary>
+	/// Records the type's reached plot as the newly opened one, then raises the type's open-plot
+	/// event with that plot id.
+	/// </summary>
+	private void RaiseOpenPlot(ChapterProgress progress)
+	{
+		_newOpenPlotId = progress.plotId;
+		InvokeUpdateChapterDataEvent(progress.openPlotEvt, progress.plotId);
+	}
 }
